A new PM_DELIVERY_PLAN starts with nothing filled in: no key, no creation date and no list to put lines into. Each piece of code that opens a plan has to remember all of these, and a forgotten key or an overlong PO number stays unnoticed in the object.

Please let callers create a plan in one step from its plan id, PO number, creating user id and creation date, in that order, ready to take lines. A missing or blank plan id, or a text too long for its column, should be refused with an ArgumentException. Existing ways of creating plans must keep working unchanged.

The only constructor PM_DELIVERY_PLAN has today takes no arguments and has an empty body. The comment on DELIVERY_PLAN_ID says plainly that nothing in the class assigns the key, so it has to be set before the row is stored, and the comment on CREATE_DATA says that the constructor sets no creation date. The obligations of a new plan are therefore written down as remarks, while the class offers no way to meet them together.

The consequence is easy to trace. With the present lines, new PM_DELIVERY_PLAN() gives an object whose DELIVERY_PLAN_ID is null, whose CREATE_DATA is null and whose PO_MATACC_RQ_LIST is null. Adding a line to that list straight away fails with a NullReferenceException. If the caller forgets the key, the object itself says nothing, and the mistake probably surfaces only when the row is stored, some distance from the code that made it.

I want a second constructor that takes the plan id, the PO number, the creating user id and the creation date. Those values identify a plan and say who opened it and when, so they are known at the moment of creation. The constructor assigns them and gives the plan an empty list. The state stays out of it: the workflow helper in the logic layer assigns DELIVERY_PLAN_STATE itself, from node information or as 99, and I see no basis for picking a starting value here. A plan built the new way keeps a null state until someone sets it.

The parameterless constructor has to stay public and keep its empty body. Object initialisers depend on it, and the persistence library probably does too when it materialises rows. For the same reason I do not put a default creation date or an empty list into it: that would change what current callers get, and might interfere with loading. Its summary now says that every column is left for the caller to assign, which makes the difference between the two constructors clear.

The creation date is a parameter and not a reading of the clock. A caller may be registering a plan under a date it already holds, and a constructor that calls DateTime.Now could not serve that case without a second assignment. It also lets a test compare CREATE_DATA with an exact value. The property stays a nullable DateTime, and the plain DateTime argument converts to it implicitly, so a plan created this way always has a date.

Since the constructor receives the texts, it is the natural point to compare them with the mapped lengths: 50 for the key, 20 for PO_NO and 50 for GREATE_USERID. If I repeated those numbers in the checks, the mapping and the checks could drift apart the next time a column is widened. I therefore put the three lengths in private constants and use them in both the Column attributes and the constructor. Constants are legal attribute arguments and carry the same values as the literals, so the mapping does not move.

I considered doing the length check in the property setters, but these are auto-properties, and a throwing setter would also affect code that assigns them today, and possibly the loading of existing rows. Keeping the checks in the new constructor limits the stricter behaviour to callers who choose it. The price is that a later assignment to PO_NO is still unchecked, which is exactly how it behaves now.

Two inputs show the difference. With the id "DP-001", the PO number "PO-1", the user "u01" and a date of 1 March 2024, the present lines need four assignments and a new list before the plan is usable; the new constructor yields the same four values and a list with a count of zero. With the PO number "PO-2024-000017-REV-0003", which has 23 characters, assigning PO_NO today succeeds silently although the column holds 20. The new constructor throws an ArgumentException whose parameter name is poNo.

The edge cases follow the mapping. The key may not be null, empty or only blanks, because it is the primary key. The PO number and user id are nullable columns, so null passes for either and is stored as null. A text of exactly the allowed length is accepted, and one character more is refused. The key is kept as given, not trimmed, so that it still equals whatever the caller uses for the DELIVERY_PLAN_ID of its lines.

The remarks on the key, the creation date and the line list become incomplete once there are two constructors, so they need rewording along with this. Tests should pin down the four assigned values, the empty list, the null state, the refusal of a blank id, and the boundary at 20 and 21 characters for the PO number. One more should confirm that the parameterless constructor still leaves the key, date and list null.

@@ -14,24 +14,63 @@
     [Table("PM_DELIVERY_PLAN")]
     public class PM_DELIVERY_PLAN : IEntity
     {
-        /// <summary>
-        /// Initializes a new instance of the PM_DELIVERY_PLAN class.
+        // Column lengths, shared by the mapping and the checks made on a new plan.
+        private const int PlanIdLength = 50;
+        private const int PoNoLength = 20;
+        private const int UserIdLength = 50;
+
+        /// <summary>
+        /// Initializes a new instance of the PM_DELIVERY_PLAN class, leaving every column for the
+        /// caller to assign.
         /// </summary>
         public PM_DELIVERY_PLAN()
         {
         }
 
+        /// <summary>
+        /// Initializes a new plan with its key, origin and an empty list of lines.
+        /// </summary>
+        /// <param name="planId">Key of the plan; must not be blank.</param>
+        /// <param name="poNo">PO number, or null.</param>
+        /// <param name="userId">Id of the creating user, or null.</param>
+        /// <param name="createDate">Creation date of the plan.</param>
+        public PM_DELIVERY_PLAN(string planId, string poNo, string userId, DateTime createDate)
+        {
+            if (planId == null || planId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A delivery plan needs a key.", "planId");
+            }
+
+            CheckLength(planId, PlanIdLength, "planId");
+            CheckLength(poNo, PoNoLength, "poNo");
+            CheckLength(userId, UserIdLength, "userId");
+
+            this.DELIVERY_PLAN_ID = planId;
+            this.PO_NO = poNo;
+            this.GREATE_USERID = userId;
+            this.CREATE_DATA = createDate;
+            this.PO_MATACC_RQ_LIST = new List<PM_DELIVERY_LINE>();
+        }
+
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("At most {0} characters are allowed.", maxLength), paramName);
+            }
+        }
+
         #region 對映欄位\屬性
 
 
         /// <summary>
         /// Gets or sets DELIVERY_PLAN_ID.
         /// </summary>
-        [Column("DELIVERY_PLAN_ID", IsPrimaryKey = true, Length = 50)]
+        [Column("DELIVERY_PLAN_ID", IsPrimaryKey = true, Length = PlanIdLength)]
         public string DELIVERY_PLAN_ID
         {
-            // Primary key of up to 50 characters; nothing in this class assigns it, so it has to
-            // be set before the row is stored.
+            // Primary key of up to 50 characters; the parameterless constructor does not assign
+            // it, so after that one it has to be set before the row is stored.
             get;
 
             set;
@@ -51,7 +90,7 @@
         /// <summary>
         /// Gets or sets PO_NO.
         /// </summary>
-        [Column("PO_NO", IsNullable = true, Length = 20)]
+        [Column("PO_NO", IsNullable = true, Length = PoNoLength)]
         public string PO_NO
         {
             // The column holds at most 20 characters.
@@ -62,7 +101,7 @@
         /// <summary>
         /// Gets or sets GREATE_USERID.
         /// </summary>
-        [Column("GREATE_USERID", IsNullable = true, Length = 50)]
+        [Column("GREATE_USERID", IsNullable = true, Length = UserIdLength)]
         public string GREATE_USERID
         {
             get;
@@ -76,7 +115,7 @@
         [Column("CREATE_DATA", IsNullable = true)]
         public DateTime? CREATE_DATA
         {
-            // Nullable; the constructor sets no creation date.
+            // Nullable; the parameterless constructor sets no creation date.
             get;
 
             set;
@@ -173,7 +212,8 @@
         public IList<PM_DELIVERY_LINE> PO_MATACC_RQ_LIST
         {
             // Lines belong to this plan when their DELIVERY_PLAN_ID equals this plan's key, so
-            // changing the key on a saved plan separates it from its lines.
+            // changing the key on a saved plan separates it from its lines. The parameterless
+            // constructor leaves the list null; the other one starts it empty.
             get;
             set;
         }
